A lerper that is set up wrongly in the inspector gives no useful hint. A missing curve throws a bare null reference on every update. A curve with no keys pins the object to positionA in silence, and an unhandled mode does nothing at all. A ping-pong with a duration of zero or less keeps reversing every time its timer is done. Each of these should log one clear error per component, naming the object and the bad setting. A missing curve should behave like an empty one, and a ping-pong without a usable duration should rest where it is. Valid setups must move exactly as before.

The settings that decide whether this component can move are all public fields: the curve, the duration and, on the updatable variant, the mode. Any of them can be left in a state where the motion cannot work, and the present code either says nothing about it or fails in a way that does not help. I want the component to say which object is affected and which setting is at fault.

The curve is the clearest case. Both OnUpdate_Regular and the Default branch call curve.Evaluate straight inside the Vector2.Lerp call. If curve is null, that throws a NullReferenceException before localPosition is assigned, and it throws again on each later update. The exception does not say which object carries the faulty component, and it also escapes into whoever is driving the update. DemonStatue, for instance, calls arrowLerper.OnUpdate() directly, so its own code is interrupted too.

A curve that exists but has no keys is quieter and probably harder to find. Unity evaluates an empty curve to 0, so the lerp always returns positionA. With positionA at (0, 0), positionB at (0, 1) and the timer halfway, the present line puts the object at (0, 0), where a linear curve from 0 to 1 would put it at (0, 0.5). Nothing is logged, and the object simply looks static.

I treat the two curve faults as one. A small EvaluateCurve method checks for a null curve or a length of 0, reports it once and returns 0. For the empty curve the resulting position is the same as today, only now explained. For the null curve, the same example gives (0, 0) and one error instead of an exception per update. Falling back to a linear motion is tempting, but it would disguise the fault by making the object look nearly right, and it would change what an empty curve gives now.

There is a useful consequence in Default mode. The check of IsDone comes after the lerp, so with a null curve the exception prevents the component from ever turning itself off. Once the evaluation returns 0 instead of throwing, the code reaches that check and the component disables itself at the end as it does for any other curve. Ping-pong likewise reaches its flip, though the object stays at positionA throughout.

The duration matters where the ping-pong sets the timer again. When pingPong is on and the timer is done, goingToA flips and the timer receives duration, whatever its value. With 0 the new timer is probably done at once, so the next update flips again. Using the same positions and a linear curve, an update that ends at (0, 1) is probably followed by one at (0, 0), then (0, 1) again, which shows as flicker. The timer class is defined elsewhere, so its exact handling of zero and negative values still has to be checked.

For that case I add a condition to the existing if, so that neither the flip nor the new timer happens unless the duration is above zero. The object then rests at the end it has reached, (0, 1) in the example, and one error states the value found. Writing the test as duration > 0f means that NaN is refused along with zero and negative numbers. I prefer this to substituting a made-up duration, because any number I choose would be a guess about the intended motion.

Because the condition is evaluated on each update while the timer is done, the lerper can still recover. If code assigns a proper duration later and OnUpdate is called again, the flip takes place as usual. What does change is that IsDone now stays true for a resting ping-pong, so an Updater checking it will probably let the lerper go. The doc comment on IsDone promises that the timer is set again first, so it needs that exception spelled out, and so does the description at the top.

I deliberately leave a zero duration alone when pingPong is off and in Default mode. A one-way motion with no travel time amounts to a jump to its end, which can be intended. CreatureBody also sets the timers of its landing lerpers itself from their durations, and I have no reason to complain about values in a path where nothing here reverses.

The mode switch handles Default and ForChestFakeObject and has no default label, so any other value falls through without moving the object or saying so. I add a default branch that reports the value; an undefined number such as 7 prints as 7. I leave the component enabled, so that correcting the mode while the game runs takes effect on the next update. The enum is declared elsewhere, and it should be checked that no further member is meant as a deliberate resting state.

Reporting has to be limited, since these paths run on every update. A single remembered message would not do: a component with both an empty curve and a zero duration would alternate between two texts and flood the console. One private flag per fault keeps each to a single error per component. The message text is also only built when it is about to be logged, so a broken object does not allocate strings on every update. Passing the component as the log context lets the editor select the object from the console entry.

Tests should pin down that a null curve and an empty curve both leave the object at positionA with exactly one error over several updates, that a ping-pong with duration 0 keeps goingToA and its position once the timer is done, and that it starts moving after duration becomes positive. An out-of-range mode should log once and leave the position alone. A valid curve and duration should give the same positions and flips as now, with no error logged.

@@ -2,7 +2,9 @@
  * Moves a transform's local position between positionA and positionB along an AnimationCurve,
  * timed by a Timer, through the IUpdatable OnUpdate hook so that an Updater can drive it. The base
  * class ping-pongs: each time the timer is done it flips goingToA and sets the timer to duration
- * again. LocalPositionLerper_Updatable adds its own Unity Update, a one-way Default mode that
+ * again, unless duration is not above zero, in which case it rests where it is. A curve, ping-pong
+ * duration or mode that cannot work is logged once per component, with the name of its object.
+ * LocalPositionLerper_Updatable adds its own Unity Update, a one-way Default mode that
  * disables itself at the end, and RestartLevitator to start it again.
  */
 using UnityEngine;
@@ -23,10 +25,11 @@
          // When goingToA is true the curve is sampled at PercentageDone, otherwise at
          // PercentageRemaining, so each flip reverses the direction of travel.
          float percentageOrRemaining = (goingToA) ? timer.PercentageDone : timer.PercentageRemaining;
-         this.transform.localPosition = Vector2.Lerp(positionA, positionB, curve.Evaluate(percentageOrRemaining));
+         this.transform.localPosition = Vector2.Lerp(positionA, positionB, EvaluateCurve(percentageOrRemaining));
 
-         // With pingPong off, the timer is never set again here.
-         if (this.pingPong && this.timer.IsDone)
+         // With pingPong off, the timer is never set again here. Without a usable duration it is not
+         // set again either, as the object would then jump between both ends instead of travelling.
+         if (this.pingPong && this.timer.IsDone && HasPingPongDuration())
          {
             goingToA = !goingToA;
             timer.SetNewDuration(duration);
@@ -36,7 +39,8 @@
 
       /// <summary>
       /// For a ping-ponging lerper, the timer is set again inside OnUpdate before an Updater checks
-      /// this property.
+      /// this property. The exception is a duration that is not above zero: the timer is then left
+      /// alone, and this stays true.
       /// </summary>
       public bool IsDone
       {
@@ -45,6 +49,55 @@
             return (timer.IsDone);
          }
       }
+      #endregion
+
+      #region Setup Problems
+      /// <summary>
+      /// Samples the curve. A missing curve counts as an empty one, which Unity evaluates to 0, so
+      /// the object stays at positionA. Either case is reported once.
+      /// </summary>
+      protected float EvaluateCurve(float percentage)
+      {
+         if (curve == null || curve.length == 0)
+         {
+            if (!hasReportedCurve)
+            {
+               hasReportedCurve = true;
+               ReportSetupProblem("curve is missing or has no keys, so the object stays at positionA.");
+            }
+            return 0f;
+         }
+
+         return curve.Evaluate(percentage);
+      }
+
+      // The comparison is also false for NaN.
+      private bool HasPingPongDuration()
+      {
+         if (duration > 0f)
+         {
+            return true;
+         }
+
+         if (!hasReportedDuration)
+         {
+            hasReportedDuration = true;
+            ReportSetupProblem("pingPong needs a duration above zero but has " + duration + ", so the object rests where it is.");
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Logs an error that names this component and its object. Callers run every update, so they
+      /// keep a flag for each problem and call this only the first time.
+      /// </summary>
+      protected void ReportSetupProblem(string problem)
+      {
+         UnityEngine.Debug.LogError(this.GetType().Name + " on '" + this.gameObject.name + "': " + problem, this);
+      }
+
+      private bool hasReportedCurve;
+      private bool hasReportedDuration;
       #endregion
 
       #region Declarations_SerializeField
@@ -73,7 +126,7 @@
             case LocalPositionLerperMode.Default:
                // Default mode is one-way. It always samples PercentageDone, ignores goingToA and
                // pingPong, and turns the component off once the timer is done.
-               this.transform.localPosition = Vector2.Lerp(positionA, positionB, curve.Evaluate(timer.PercentageDone));
+               this.transform.localPosition = Vector2.Lerp(positionA, positionB, EvaluateCurve(timer.PercentageDone));
                if (this.IsDone)
                {
                   this.enabled = false;
@@ -83,6 +136,15 @@
             case LocalPositionLerperMode.ForChestFakeObject:
                // The chest mode reuses the base ping-pong behaviour.
                OnUpdate_Regular();
+               break;
+
+            default:
+               // The component stays enabled, so a corrected mode takes effect on the next update.
+               if (!hasReportedMode)
+               {
+                  hasReportedMode = true;
+                  ReportSetupProblem("mode has the unhandled value " + mode + ", so the object does not move.");
+               }
                break;
          }
       }
@@ -115,5 +177,8 @@
       [Header("Mode")]
       public LocalPositionLerperMode mode;
       #endregion
+      #region Declarations_Private
+      private bool hasReportedMode;
+      #endregion
    }
 }
